The page fills its repeaters and the session list of already-restricted locations in three separate places: the first-load block, the shared binding method, and the rebinding at the end of a save. These copies have drifted apart. On first load the anonymous locations are fetched and bound twice. After a save, the anonymous section is never shown or hidden again, and a fresh timestamp is stored only for super admins. First load and post-save should go through one binding path, so that both produce the same rows, the same restricted-ID list, the same section visibility and a fresh timestamp.

The first-load branch of Page_Load does three things before it calls BindParentLocationANDAnonymousLocation. It clears Session keyed by restrictedFor. For super admins, it fetches GetRestrictedAnonymousLocation and appends each flagged RentalSiteLocationID with a trailing comma. It then binds rptAnonymousLocation.

BindParentLocationANDAnonymousLocation then binds rptParentLocation. That binding appends the restricted rental IDs to the session list, through the parent item-bound handler. For super admins, the method fetches the anonymous list a second time and binds the same repeater a second time, without touching the session list. It hides divAnonymousLocation when there are no anonymous rows or when the user is not a super admin. Last, it stores timestamp in Session["TimeStamp"].

So on every first load by a super admin there are two identical anonymous queries. rptAnonymousLocation_ItemDataBound also runs twice for each row. Only the first pass matters for the session list, and only the second pass is what the page keeps.

SaveData then repeats nearly all of this in its "Rebind Locations" region. It clears the session list and repeats the parent-location selection verbatim. For super admins it fetches and binds the anonymous list while appending flagged IDs, and it rebuilds the timestamp. For other users it stores the timestamp left over from Page_Load.

The comment on the parent binding admits that the repeater keeps its old items when there are no parents. The anonymous part of the rebind has the same shape but a worse result. It binds only when the list has rows and never sets divAnonymousLocation.Visible. If a super admin opened the page with no anonymous locations, the section was hidden on that first request. Because Visible is probably carried in view state, any anonymous rows bound after a save stay hidden. SaveData then keeps skipping them, since it reads the anonymous rows only while divAnonymousLocation.Visible is true.

The reverse case also fails. If the anonymous list turns empty after a save, the repeater keeps the old rows and the section stays visible. The session list, though, no longer contains their IDs. On the next save, any checked stale row would then look like a newly added location.

The cause is one job done in three copies. I want BindParentLocationANDAnonymousLocation to be the only binding path, with four duties. First, it clears the session list for this item. Second, it binds the parents, which fills the rental IDs through the existing handler. Third, for super admins it fetches the anonymous locations once, appends their flagged IDs, binds them and sets the section's visibility either way. Fourth, it rebuilds and stores the timestamp. Page_Load's first-load branch then shrinks to the existing lstLocationId assignment, a call to that method and the back button setup. SaveData's rebind region shrinks to a single call, placed before BindVideo and the success message.

I considered the other way round: keep SaveData's rebind and make Page_Load call a copy of it. SaveData's version is the closest to complete because it already appends anonymous IDs. But the method Page_Load calls today already owns the hiding of the section and the storing of the timestamp. Moving the missing pieces into it keeps the name that the load path already uses, and leaves no second copy to drift.

With the anonymous binding moved into the method, the session reset has to move too. Otherwise, on the save path, the list would not be cleared before the IDs were appended again. So the method begins with the reset, taken from the block that Page_Load loses. The reset uses the restrictedFor field. SaveData and the parent handler both key the session with a local restrictedFor read from the same query value, so the key is the same whenever the query value is present.

The old first-load block also had a null check on the session entry that redirected to login.aspx. It sat right after the entry had been set to an empty string, so it could never fire, and I do not carry it over. The same applies to its per-row rebuild of the timestamp. The parent handler keeps its own null check and its appending, untouched.

The timestamp rule becomes uniform. Whenever the restrictedFor query value is present, the method rebuilds timestamp as the ID, two spaces, then DateTime.Now, and always stores it in Session["TimeStamp"]. Before, this happened for super admins only. Other users got the value Page_Load had computed at the start of the same request, which is practically the same moment, so checklastupdatedlocationRestiction sees the same kind of value as before.

Now an example, for a super admin whose item has anonymous IDs 7 and 9 flagged and rental ID 3 flagged. Today the first load builds "7,9," in Page_Load and then the parent binding adds "3,", giving "7,9,3,". After a save, the rebind produces "3,7,9,". With the new lines, both paths produce "3,7,9,": parents first, then anonymous. SaveData splits both lists on commas and compares them with Contains, so the order does not matter. If hfAddedLocation is "3,9,12,", both versions compute newValue "12," and deletedValue "7,".

A second example covers the visibility case. Suppose the first load found no anonymous locations, and after the save two exist. Today they are bound but stay inside a hidden section. With the new lines the section is shown after the save, and the next save reads them. If instead the anonymous list becomes empty after a save, the section is now hidden and stale rows are no longer read.

Some things stay as they are. The parent repeater is still bound only when there is at least one parent, so an empty header is never rendered on first load. BindVideo still runs after binding, both at the end of Page_Load and in SaveData, so the dropdowns are filled after the item-bound handlers have set SelectedValue. The timestamp check still runs before the restriction write and returns early without rebinding. Comments that described the removed copies go away with them, and the method's summary now states its wider job.

To test this, I would compare the session entry after the first load with the entry after a save with no changes; the two should hold the same set of IDs. Assuming the GetRestrictedAnonymousLocation stub is reachable, I would check that it is called once per binding, not twice. I would check that divAnonymousLocation follows the anonymous count after a save in both directions. I would also check that Session["TimeStamp"] changes after a successful save for a user who is not a super admin.

@@ -96,52 +96,10 @@
             // state and the session list captured here.
             if (!Page.IsPostBack)
             {
-                // If Logged User is superadmin then bind Anonymous Location also
-                LocationRestrictionEntity locationRestrictionEntity = new LocationRestrictionEntity();
-                // Resets the list of already-restricted location IDs for this item, so the appends
-                // that follow during binding start from an empty string.
-                Session[Convert.ToString(restrictedFor)] = string.Empty;
-
-                if (Authentication.HasLoggedUserAsSuperAdmin())
-                {
-                    // Only super admins see anonymous locations; each row carries a restriction
-                    // flag and its RentalSiteLocationID.
-                    List<LANVOLIO.DAL.GetRestrictedAnonymousLocation_Result> lstRestrictedAnonymousLocation = locationRestrictionEntity.GetRestrictedAnonymousLocation(restrictedType, restrictedFor);
-                    if (lstRestrictedAnonymousLocation != null && lstRestrictedAnonymousLocation.Count > 0)
-                    {
-                        rptAnonymousLocation.DataSource = lstRestrictedAnonymousLocation;
-
-
-                        // Each flagged row adds its ID and a trailing comma, so flagged IDs 7 and
-                        // 9 give "7,9,"; SaveData later splits this text on commas.
-                        foreach (GetRestrictedAnonymousLocation_Result item in lstRestrictedAnonymousLocation)
-                        {
-                            if (Convert.ToBoolean(item.checkLocationRestiction))
-                            {
-                                if (Session[Convert.ToString(restrictedFor)] == null)
-                                {
-                                    Response.Redirect("login.aspx");
-                                }
-                                if (!string.IsNullOrEmpty(CommonLogic.QueryString("restrictedFor")))
-                                {
-                                    this.restrictedFor = Convert.ToInt32(CommonLogic.QueryString("restrictedFor"));
-                                    timestamp = Convert.ToString(this.restrictedFor) + "  " + Convert.ToString(DateTime.Now);
-                                }
-                                Session["TimeStamp"] = timestamp;
-                                Session[Convert.ToString(restrictedFor)] = string.Format(Convert.ToString(Session[Convert.ToString(restrictedFor)]) + item.RentalSiteLocationID + ",");
-                            }
-                        }
-
-                        // DataBind raises rptAnonymousLocation_ItemDataBound for each row, which
-                        // sets the row's selected video when the type is device.
-                        rptAnonymousLocation.DataBind();
-                    }
-                }
-
                 lstLocationId = new List<int>();
-                // Binding the parent repeater raises rptParentLocation_ItemDataBound for each
-                // parent, which appends the IDs of restricted rental locations to the same session
-                // entry.
+                // One call binds parent locations with their rental rows and, for super admins,
+                // the anonymous locations; it also rebuilds the session list of already-restricted
+                // IDs for this item and stores the timestamp that a later save is checked against.
                 BindParentLocationANDAnonymousLocation();
 
                 // Set BackButton URL
@@ -304,10 +262,18 @@
         }
 
         /// <summary>
-        /// Binds the parent location and anonymous location.
+        /// Binds the parent locations with their rental rows and, for super admins, the anonymous
+        /// locations. It is the single binding path for both the first load and the rebinding
+        /// after a save: it clears and rebuilds the comma-separated session list of
+        /// already-restricted location IDs for this item, shows or hides the anonymous section,
+        /// and stores a fresh timestamp in Session["TimeStamp"].
         /// </summary>
         private void BindParentLocationANDAnonymousLocation()
         {
+            // Resets the list of already-restricted location IDs for this item, so the appends
+            // made while binding below start from an empty string.
+            Session[Convert.ToString(restrictedFor)] = string.Empty;
+
             // Bind Parent LOcation
             LocationEntity locationEntity = new LocationEntity();
             // Super admins get every location that has child locations; other users get only the
@@ -339,13 +305,25 @@
             //  Logged User Is SuperAdmin, Then Bind Anonymous Location Also
             if (Authentication.HasLoggedUserAsSuperAdmin())
             {
-                // Anonymous locations are bound again here for super admins; when there are none,
-                // the section is hidden.
+                // Anonymous locations are fetched and bound once; flagged rows add their ID and a
+                // trailing comma to the same session list the rental rows fill, so flagged IDs 7
+                // and 9 add "7,9,". DataBind raises rptAnonymousLocation_ItemDataBound for each
+                // row, which sets the row's selected video when the type is device.
                 List<LANVOLIO.DAL.GetRestrictedAnonymousLocation_Result> lstRestrictedAnonymousLocation = new LocationRestrictionEntity().GetRestrictedAnonymousLocation(restrictedType, restrictedFor);
                 if (lstRestrictedAnonymousLocation != null && lstRestrictedAnonymousLocation.Count > 0)
                 {
                     rptAnonymousLocation.DataSource = lstRestrictedAnonymousLocation;
+                    foreach (GetRestrictedAnonymousLocation_Result item in lstRestrictedAnonymousLocation)
+                    {
+                        if (Convert.ToBoolean(item.checkLocationRestiction))
+                        {
+                            Session[Convert.ToString(restrictedFor)] = Convert.ToString(Session[Convert.ToString(restrictedFor)]) + item.RentalSiteLocationID + ",";
+                        }
+                    }
                     rptAnonymousLocation.DataBind();
+                    // Shown explicitly, because a rebinding after a save may follow a request
+                    // that hid the section.
+                    divAnonymousLocation.Visible = true;
                 }
                 else
                 {
@@ -353,22 +331,19 @@
                     // checks divAnonymousLocation.Visible.
                     divAnonymousLocation.Visible = false;
                 }
-
-
-                // For super admins the timestamp is rebuilt here; for other users it keeps the
-                // value computed earlier in Page_Load.
-                if (!string.IsNullOrEmpty(CommonLogic.QueryString("restrictedFor")))
-                {
-                    this.restrictedFor = Convert.ToInt32(CommonLogic.QueryString("restrictedFor"));
-                    timestamp = Convert.ToString(this.restrictedFor) + "  " + Convert.ToString(DateTime.Now);
-                }
             }
             else
             {
                 divAnonymousLocation.Visible = false;
             }
-            // Whatever timestamp this request holds becomes the session value that SaveData passes
-            // to the entity layer.
+
+            // The timestamp is rebuilt for every user on every binding, so a save is checked
+            // against the binding the user last saw rather than the original load.
+            if (!string.IsNullOrEmpty(CommonLogic.QueryString("restrictedFor")))
+            {
+                this.restrictedFor = Convert.ToInt32(CommonLogic.QueryString("restrictedFor"));
+                timestamp = Convert.ToString(this.restrictedFor) + "  " + Convert.ToString(DateTime.Now);
+            }
             Session["TimeStamp"] = timestamp;
         }
 
@@ -544,63 +519,11 @@
             locationRestrictionEntity.LocationRestrictionInsertNDelete(restrictedType, restrictedFor, newValue, deletedValue, isAdmin, Authentication.GetLoggedUserID());
             #endregion Save Data In Table
 
-            // The list is cleared before rebinding, because the parent binding below fires
-            // rptParentLocation_ItemDataBound, which appends the now-restricted rental IDs again.
-            Session[Convert.ToString(restrictedFor)] = string.Empty;
-
             #region Rebind Locations
-            // Repeats the parent-location selection from BindParentLocationANDAnonymousLocation so
-            // the page shows the saved state.
-            LocationEntity locationEntity = new LocationEntity();
-            List<Location> lstLocation = new List<Location>();
-            if (Authentication.HasLoggedUserAsSuperAdmin())
-            {
-                lstLocation = locationEntity.GetAllLocationThatHasChildLocation();
-            }
-            else
-            {
-                List<Location> parentLocation = locationEntity.GetParentLocationByUserID(Authentication.GetLoggedUserID());
-                if (parentLocation != null)
-                {
-                    foreach (Location item in parentLocation)
-                    {
-                        lstLocation.Add(item);
-                    }
-                }
-            }
-            if (lstLocation != null && lstLocation.Count > 0)
-            {
-                rptParentLocation.DataSource = lstLocation;
-                rptParentLocation.DataBind();
-            }
-
-            if (Authentication.HasLoggedUserAsSuperAdmin())
-            {
-                // Anonymous locations are rebound only for super admins, and their restricted IDs
-                // are appended after the rental IDs added by the parent rebind.
-                List<GetRestrictedAnonymousLocation_Result> lstRestrictedAnonymousLocation = locationRestrictionEntity.GetRestrictedAnonymousLocation(restrictedType, restrictedFor);
-                if (lstRestrictedAnonymousLocation != null && lstRestrictedAnonymousLocation.Count > 0)
-                {
-                    rptAnonymousLocation.DataSource = lstRestrictedAnonymousLocation;
-                    foreach (GetRestrictedAnonymousLocation_Result item in lstRestrictedAnonymousLocation)
-                    {
-                        if (Convert.ToBoolean(item.checkLocationRestiction))
-                        {
-                            Session[Convert.ToString(restrictedFor)] = Convert.ToString(Session[Convert.ToString(restrictedFor)]) + item.RentalSiteLocationID + ",";
-                        }
-                    }
-                    rptAnonymousLocation.DataBind();
-                }
-
-                // A new timestamp is stored so the next save is checked against this rebinding
-                // rather than the original load.
-                if (!string.IsNullOrEmpty(CommonLogic.QueryString("restrictedFor")))
-                {
-                    restrictedFor = Convert.ToInt32(CommonLogic.QueryString("restrictedFor"));
-                    timestamp = Convert.ToString(restrictedFor) + "  " + Convert.ToString(DateTime.Now);
-                }
-            }
-            Session["TimeStamp"] = timestamp;
+            // The same binding path as the first load clears and rebuilds the session list of
+            // restricted IDs, shows or hides the anonymous section and stores a new timestamp, so
+            // the next save is compared with what the page now shows.
+            BindParentLocationANDAnonymousLocation();
             #endregion Rebind Locations
 
             // The rebound rows have new dropdowns, so they must be filled again; their selections
